Copying test case steps between entities and view data does more work per step than it needs to. Reading a step follows the same links to its instance, element position and parent test case several times over. Writing a step back does the same, and also works out the id of the stored position when the client sent no position id and the position is simply being cleared. These copies run once per step, so the waste grows with the length of the test case. Make both directions cheaper, with the same view data, stored data and version conflict behaviour as today.

Both copy methods handle a single step, so whatever they waste is multiplied by the number of steps a client loads or saves. I look at them as per-row code: a property that is read four times for one step is read eight hundred times for two hundred steps. Nothing here is wrong in its result. The cost lies in the repeated navigation and in one id lookup whose answer is sometimes thrown away.

On the reading side, a step that has an element position and a parent test case goes through sourceEntity.Instance four times: for the name, for the null check, for the position id and for the position value. ElementPosition is fetched three times along the way, and ParentTestCase twice, once to test it and once to pass it to EntityService.GetEntityId. These are entity associations, not plain fields on a view data object, so each read probably goes through a wrapper or the persistence layer. I still have to check how expensive a single getter is, but asking the same question repeatedly gains nothing whatever the price.

On the writing side the pattern repeats, with one addition. The code computes sourceElementPositionId before it looks at what the client sent. If sourceViewData.ElementPositionId is null, the first branch sets the position to null and never uses the computed id. So clearing a stored position pays for loading that position and for resolving its id, only to discard both. That lookup belongs after the null test, not before it.

The remedy I choose is to hold each navigated object in a local and to move the stored position and its id into the branch that compares them. In the reading method that means one local each for the instance, the element position and the parent test case. In the writing method it means a local for the target instance at the top, and a non-null branch that reads the stored position once, takes its id once and then runs the same three-way decision. I declare the navigated objects with var, because their exact declared types belong to the entity classes and the code should not narrow or widen them by accident.

I consider going further and skipping the save of the element position when its Position value already equals the one from the client. That is tempting, because a resend of an unchanged step would then touch less. But SaveOrUpdate on the position may carry meaning for versioning or for attaching the object to the session, and these lines do not tell me that it is free of such effects. The goal is the same outcome for less work, so that call stays exactly as conditional as it is now. For the same reason I do not add a cache across steps: it would need a lifetime and an invalidation rule, while locals need neither.

Take a step named "Login" whose element position has Position 3 and which belongs to a test case. Today, filling its view data reads Instance four times, ElementPosition three times and ParentTestCase twice. With the locals each of the three is read once, and the view data still gets the name "Login", position 3, the position id and the owner id. For two hundred such steps, the reads of Instance drop from eight hundred to two hundred and those of ElementPosition from six hundred to two hundred.

Now take the write of a step that has a stored position while the client sends a null ElementPositionId. Today the method reads Instance four times, reads ElementPosition twice, calls GetEntityId once and then assigns null. Afterwards it reads Instance once, neither reads the old position nor resolves its id, and assigns the same null. When the client sends back the matching id with a new value, say 5, Instance is read once instead of five times, ElementPosition once instead of four times, and the stored position still receives 5 and is still saved.

The comparison has cases I must keep in their present order. A client id that differs from the stored one even when the version is ignored leads to QueryEntity and a replaced position. An id that matches fully, version included, updates the stored position in place. An id that matches only without its version reaches the MultiUserException with EntityVersionConflict. If the step has no stored position, the id passed to EqualsIgnoreVersion is still null, exactly as before, so a client that assigns a first position should still end in the query branch.

Holding the instance in a local is only safe if Instance gives the same underlying object on every read during one call. The present code already relies on that, since it sets the name through one read and the position through another and then saves targetEntity once. The stored position is likewise read before anything in the method replaces it, and the branch that replaces it does not use the old local afterwards. So no local can go stale in either method.

A test should pin the four outcomes of the write: position cleared, position replaced, position value updated and version conflict thrown, plus a read of a step with and without an element position. For the performance side, the useful assertion is structural rather than timed: clearing a position should resolve no id for the stored one, if the service can be observed in a test. Callers should notice nothing else, since the signatures, the assigned values and the final save of the step remain as they are.

@@ -32,16 +32,21 @@
 				// Step text and name are copied unconditionally, while position data is set only
 				// when an element position exists.
 				resultViewData.StepDescription = sourceEntity.StepDescription;
-				resultViewData.Name = sourceEntity.Instance.Name;
+				// This runs once per step, so every association is navigated only once.
+				var sourceInstance = sourceEntity.Instance;
+				resultViewData.Name = sourceInstance.Name;
 
-				if (sourceEntity.Instance.ElementPosition != null)
+				var elementPosition = sourceInstance.ElementPosition;
+				if (elementPosition != null)
 				{
-					resultViewData.ElementPositionId = EntityService.GetEntityId(session, sourceEntity.Instance.ElementPosition);
-					resultViewData.Position = sourceEntity.Instance.ElementPosition.Position;
+					resultViewData.ElementPositionId = EntityService.GetEntityId(session, elementPosition);
+					resultViewData.Position = elementPosition.Position;
 				}
-				if (sourceEntity.ParentTestCase != null)
+
+				var parentTestCase = sourceEntity.ParentTestCase;
+				if (parentTestCase != null)
 				{
-					resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.ParentTestCase);
+					resultViewData.OwnerEntityId = EntityService.GetEntityId(session, parentTestCase);
 				}
 			}
 			else if (parentEntity != null)
@@ -60,28 +65,34 @@
 		protected override void CopyToEntity(RiaSession session, TestCaseStep targetEntity, AiAssistantItemTestCaseStepViewData sourceViewData)
 		{
 			targetEntity.StepDescription = sourceViewData.StepDescription;
-			targetEntity.Instance.Name = sourceViewData.Name;
-			// This takes the id of the position currently stored on the entity, which is compared
-			// with the id the client sent.
-			EntityId sourceElementPositionId = targetEntity.Instance.ElementPosition == null ? null : EntityService.GetEntityId(session, targetEntity.Instance.ElementPosition);
+			var targetInstance = targetEntity.Instance;
+			targetInstance.Name = sourceViewData.Name;
 
-			// A null id from the client clears the position.
+			// A null id from the client clears the position, the stored position is not needed then.
 			if (sourceViewData.ElementPositionId == null)
 			{
-				targetEntity.Instance.ElementPosition = null;
-			}
-			else if (!sourceViewData.ElementPositionId.EqualsIgnoreVersion(sourceElementPositionId))
-			{
-				targetEntity.Instance.ElementPosition = EntityService.QueryEntity<ElementPosition>(session, sourceViewData.ElementPositionId);
-			}
-			else if (sourceViewData.ElementPositionId == sourceElementPositionId)
-			{
-				targetEntity.Instance.ElementPosition.Position = sourceViewData.Position;
-				session.SaveOrUpdate(targetEntity.Instance.ElementPosition);
+				targetInstance.ElementPosition = null;
 			}
 			else
 			{
-				throw new MultiUserException(MultiUserExceptionKind.EntityVersionConflict);
+				// This takes the id of the position currently stored on the entity, which is compared
+				// with the id the client sent.
+				var storedElementPosition = targetInstance.ElementPosition;
+				EntityId sourceElementPositionId = storedElementPosition == null ? null : EntityService.GetEntityId(session, storedElementPosition);
+
+				if (!sourceViewData.ElementPositionId.EqualsIgnoreVersion(sourceElementPositionId))
+				{
+					targetInstance.ElementPosition = EntityService.QueryEntity<ElementPosition>(session, sourceViewData.ElementPositionId);
+				}
+				else if (sourceViewData.ElementPositionId == sourceElementPositionId)
+				{
+					storedElementPosition.Position = sourceViewData.Position;
+					session.SaveOrUpdate(storedElementPosition);
+				}
+				else
+				{
+					throw new MultiUserException(MultiUserExceptionKind.EntityVersionConflict);
+				}
 			}
 
 			session.SaveOrUpdate(targetEntity);
